When reading a downloaded symbol file fails part way through, Export swallows the exception without a trace. The rows already converted for that symbol stay in the combined CSV, and the console still shows the symbol with a normal line count. The script or database import then receives a silently truncated history and treats it as complete, and the user has no sign that anything went wrong.

A symbol's rows should only reach the export if its whole download was read. Otherwise that symbol should contribute nothing and be reported as failed. Successful symbols should behave as they do now.

Each symbol is handled inside a try block. The download is opened with a StreamReader and read line by line, and every usable row is formatted and written straight into the combined writer with writer.WriteLine as soon as it is parsed. The catch (Exception) that follows is empty. After the finally block, the method unconditionally reports the symbol name, a table string and num to the host. So an exception anywhere in the loop leaves behind every row written before it. The symbol is announced with a count that looks like a normal short download, and nothing is logged.

The cause is that writing and reading are interleaved, and the outcome of the try is never recorded. Once a row is in the shared writer it cannot be taken back, and the code after the finally block cannot tell a complete read from an aborted one.

My fix is to collect the formatted rows for the current symbol in a local list instead of writing them immediately. Only when the while loop has reached the end of the download do I write the whole list into the combined writer and set a completed flag. The empty catch gets the exception as ex and passes it to Logger.LogException, which the file already uses in the temp-file cleanup. After the finally block, the host gets the existing count message when completed is true. Otherwise it gets the same notice the failed-download branch already sends, StringTable.LookupString(130631460) plus the symbol. To the user, a read that breaks part way then looks like what it effectively is: data for that symbol could not be obtained.

I considered keeping the immediate writes and trying to undo them on failure, for example by remembering a stream position. That does not work cleanly with a StreamWriter that buffers internally. Buffering per symbol is simpler. The memory cost is one symbol's worth of formatted lines, which the combined file already holds anyway. I also considered letting the exception escape instead of swallowing it. That would abort every remaining symbol and skip the consumer call and the temp-file deletion, so it would change far more than this problem needs.

Here is an example. A symbol's download has a header and five usable rows, and the read throws after the third row has been parsed. Today the combined CSV holds three rows for that symbol and the console reports the symbol with 4. With the change, the CSV holds none of its rows, the exception goes to the log, and the console shows the failure notice with the symbol. For a download that reads cleanly, with a header and five usable rows, both versions write the same five lines in the same order and report 6.

A few edge cases matter. The failed-download path still uses continue, which skips the new report block, so such a symbol is not announced twice. An exception while opening the StreamReader now produces the failure notice instead of a count of 0. num keeps its meaning: it counts the first line plus every row kept, so the success message is unchanged. The finally block still disposes the reader and deletes the temp file on every path, as its comment says. The one case that stays partial is when the combined writer itself throws while the collected rows are being flushed. That is a failure of the output file, not of the symbol's data, and that symbol is then reported as failed too.

Several comments need updating along with the code. The one above num says rows are "written" and should now say they are kept. The report comment has to mention the failure branch. The new catch body gets a short explanation of why rows are dropped. The rest of Export is untouched: the URL building, row parsing, consumer selection and final cleanup.

A test should use a reader source that throws after a few valid rows. It should assert that no rows for that symbol appear in the CSV handed to the consumer, that the failure notice is sent instead of the count, and that a second, healthy symbol in the same list still lands in full with its usual count.

@@ -64,9 +64,13 @@
                 // form is written into every output row.
                 string url = urlTemplate.Replace(StringTable.LookupString(130631435), item.ToUpper());
                 string tempPath = Path.GetTempFileName();
-                // Counts the first line of the download plus every row written, so a header and
+                // Counts the first line of the download plus every row kept, so a header and
                 // five usable rows report 6.
                 int num = 0;
+                // Rows are collected here and only written to the combined CSV once the whole
+                // download has been read, so a symbol whose read fails adds nothing.
+                List<string> rows = new List<string>();
+                bool completed = false;
                 StreamReader streamReader = null;
                 try
                 {
@@ -113,7 +117,7 @@
                                     // Each output line is formatted from the symbol twice, the
                                     // date, fields 1 to 3, then field 6 before field 5.
                                     string value = string.Format(StringTable.LookupString(130625451), item.ToUpper(), item.ToUpper(), text2, text3, text4, text5, text7, text6);
-                                    writer.WriteLine(value);
+                                    rows.Add(value);
                                     num++;
                                 }
                                 else
@@ -125,16 +129,26 @@
                                         // reach the output with slashes.
                                         text2 = string.Concat(new object[] { array[1], '/', array[2], '/', array[0] });
                                         string value2 = string.Format(StringTable.LookupString(130625451), item.ToUpper(), item.ToUpper(), text2, text3, text4, text5, text7, text6);
-                                        writer.WriteLine(value2);
+                                        rows.Add(value2);
                                         num++;
                                     }
                                 }
                             }
                         }
+                        // The download has been read to the end, so its rows can go into the
+                        // combined CSV together.
+                        foreach (string row in rows)
+                        {
+                            writer.WriteLine(row);
+                        }
+                        completed = true;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // A read that fails part way drops every row collected for this symbol
+                    // instead of leaving a partial set in the combined CSV.
+                    Logger.LogException(ex);
                 }
                 finally
                 {
@@ -157,8 +171,16 @@
                         }
                     }
                 }
-                // Reports the symbol with its line count after the finally block has finished.
-                this.host.HandleFeedCommand(EventKind.ConsoleLog, -1, this, item + StringTable.LookupString(130636014) + num);
+                // Reports the symbol with its line count after the finally block has finished, or
+                // the download failure notice when its rows were dropped.
+                if (completed)
+                {
+                    this.host.HandleFeedCommand(EventKind.ConsoleLog, -1, this, item + StringTable.LookupString(130636014) + num);
+                }
+                else
+                {
+                    this.host.HandleFeedCommand(EventKind.ConsoleLog, -1, this, StringTable.LookupString(130631460) + item);
+                }
             }
             // Closing the writer here flushes the CSV before a consumer reads it, and nulling it
             // stops the cleanup below from disposing it a second time.
